A settings slider gives the player no exact reading of its level: the component offers text for the option's description, but nowhere to show the number itself. Let a designer optionally attach a label that always matches the slider's current value, with a configurable number format, so players can set a level precisely. Sliders without such a label must behave as they do today.

The only text the component holds in its serialized fields here is InfoText, paired with the Info string, and that is the description of the option. The level exists only as slider.value. SetValue writes it with a plain cast and assignment, and nothing there turns it into something readable. A player sees the handle position and has to guess whether it stands at 60 or 65.

The obvious route is to refresh a label wherever this component assigns slider.value. SetValue is one such place, but the Slider can also change without passing through this component, for instance when its handle is dragged, and a label fed only from here would then go stale. The Slider already raises onValueChanged for every real change, so I listen to that and every path is covered by one handler. It also reports the value after clamping: with a range of 0 to 100, SetValue(130f) leaves the slider at 100, and the label reads 100 rather than 130.

The event fires only when the value differs, so listening alone leaves the label with its placeholder text until the first change. I therefore write the current value once in OnEnable, which also catches anything set while the component was disabled. OnDisable takes the listener off again, so switching a settings page off and on does not stack up handlers. The order of checks in OnEnable matters. The settings screen creates this component with AddComponent, and on an active object OnEnable runs before anybody can assign the slider. Looking at ValueText first and returning when it is empty keeps that case harmless, and OnDisable checks the slider itself for the same reason. The limit is that a label attached while the component is already enabled is picked up only at the next enable.

Ranges probably differ between sliders, so one fixed format does not suit them all. I make the format a serialized string with "0.#" as its default. Today SetValue(62.5f) on a 0 to 100 slider moves the handle and shows no number; with a label attached it shows 62.5, and 70f shows 70 with no trailing decimal. On a 0 to 1 slider, 0.62f under the default shows 0.6, which is too coarse, but the format "0%" turns it into 62%. The decimal separator follows the current culture, which is what I want for text that a player reads.

A test should pin down that the label is filled on enable before any change, that it follows both SetValue and a direct assignment to the Slider, and that an out-of-range value shows the clamped number. It should also check that disabling and enabling again still leaves the label correct, and that adding the component to a bare active object with neither slider nor label throws nothing.

@@ -27,6 +27,16 @@
         private string Info;
         [SerializeField]
         private Text InfoText;
+        /// <summary>
+        /// Optional label that shows the current value; leave it empty for a slider without one.
+        /// </summary>
+        [SerializeField]
+        private Text ValueText;
+        /// <summary>
+        /// Number format of ValueText; for example, "0%" shows a 0 to 1 slider as a percentage.
+        /// </summary>
+        [SerializeField]
+        private string ValueFormat = "0.#";
         [SerializeField]
         private bool VideoSetting;
         private bool MadeChange;
@@ -134,6 +144,35 @@
         }
 
         /// <summary>
+        /// The label follows the Slider's own event, so every way of changing the value updates it.
+        /// ValueText is checked first, because a component added at run time is enabled before its
+        /// slider is assigned.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (ValueText == null)
+            {
+                return;
+            }
+            slider.onValueChanged.AddListener(ShowValue);
+            // The event fires only on a change, so the starting value is written here.
+            ShowValue(slider.value);
+        }
+
+        private void OnDisable()
+        {
+            if (slider != null)
+            {
+                slider.onValueChanged.RemoveListener(ShowValue);
+            }
+        }
+
+        private void ShowValue(float value)
+        {
+            ValueText.text = value.ToString(ValueFormat);
+        }
+
+        /// <summary>
         /// The SoundType value is used as the volume channel index passed to GameSetting.SetVolume.
         /// </summary>
         private void SetVolume()
